The Telepathy transport hard-codes two limits. The client it builds always gets a 16 KiB maximum message size, and every Update handles at most 100 queued client events. A caller that exchanges larger messages, or that has to drain a busy connection faster (or more gently) per frame, cannot change either value without editing the transport.

Both limits should be choosable when the transport is created. Non-positive values should be rejected at that point. Creating the transport with no arguments must behave exactly as it does today.

Today Init throws away any earlier client and builds a new one with `new Client(16 * 1024)`, so the Telepathy client's maximum message size is fixed at 16384. Update calls `_telepathyClient?.Tick(100)`, which caps the queued connect, data and disconnect events handled per call at 100. Neither value comes from the caller. The base Init receives a TcpConfig, but the transport only reads Host and Port from it, and that type is defined elsewhere. Adding fields to it would spread the change beyond this transport.

Both numbers belong to this transport alone. The message size is a Telepathy client setting. The event budget matters because the Telepathy callbacks, and through them the requester's handlers, run inside Update on the caller's thread. A larger budget drains a backlog faster in one frame. A smaller one spreads the work out. Either choice should be open to whoever creates the transport.

The only place the program creates this transport is ClientRequester, with `new TelepathyTransport()`. So the cleanest home for the two settings is the constructor, with optional parameters whose defaults equal today's numbers. That call keeps compiling and keeps getting a 16384-byte client and a budget of 100. The class has no explicit constructor now, so the base class must already have an accessible parameterless one. Declaring a constructor on this class therefore does not change how the base is initialised.

I prefer the constructor to settable properties. Init reads the size every time it builds a client, and Update reads the budget on every tick. If the values stayed mutable, a change between Init and Update would take effect in one place and not the other. Get-only properties set once at construction avoid that, and callers can still read the values back. I also name the two defaults as public constants. Callers can then ask for double the default without copying the literal, and the constructor's optional parameters refer to them directly.

The constructor validates both arguments. A maximum message size of zero or less makes no sense for the client. A tick budget of zero or less would mean Update never delivers events, so the connection would look dead even while connected. Both cases throw ArgumentOutOfRangeException with the parameter name and the value. The check runs at construction, before Init, so a bad setting fails where it was written rather than on the first connect. Any positive value is accepted, and I set no upper bound. Telepathy enforces its own handling of the size, and an arbitrary limit here would just be another hard-coded number.

Init changes only in where the size comes from. It still disposes the old client, wires the same three callbacks and calls Connect. Reconnect still reuses the existing client, which already holds the configured size, so it needs nothing new. Update keeps its null-conditional call and passes the stored budget instead of the literal. The comments above both calls quote the literal values, so I rewrite them to say the values come from construction and to give the defaults. The header comment at the top of the file gets a sentence mentioning the two options.

Two examples. With `new TelepathyTransport()`, Init builds `new Client(16384)` and each Update calls `Tick(100)`, exactly as now. With `new TelepathyTransport(64 * 1024, 500)`, Init builds `new Client(65536)` and each Update calls `Tick(500)`, where today the same call would not compile and every transport gets 16384 and 100. With `new TelepathyTransport(0)`, construction throws for maxMessageSize, and Init is never reached.

Raising the maximum message size locally does not change the wire format. Telepathy still frames messages the same way. A larger local limit only lets this side send or accept bigger payloads. The server probably has its own limit, which is a deployment matter for whoever picks the value, and the default stays at 16384 so nothing changes for existing setups. The native TCP transport keeps its own ring buffer, starting at 16384 bytes, and does not depend on this setting, so CircularBuffer stays as it is.

Tests should cover the following. A default-constructed transport reports 16384 and 100 through the new properties. Custom values are reported back unchanged. Zero and negative values for either parameter throw ArgumentOutOfRangeException naming the right parameter. Ideally, with a fake or local server, a message just above 16 KiB should be accepted by a transport built with a larger size and handled by Telepathy's own size rule under the default.

The rest of the class stays as it is. Send, Disconnect, IsConnected, Dispose and the data copy in OnReceiveTelepathy are outside this work. The unused `_transportUpdateTimer` field stays in place as well: this work is about the two limits, not about changing how often Update ticks.

@@ -1,6 +1,8 @@
 /*
  * Implements the transport on a Telepathy Client. Init builds a fresh client wired to the base
- * event methods and connects, Update ticks it, and Reconnect simply connects again. Received data
+ * event methods and connects, Update ticks it, and Reconnect simply connects again. The client's
+ * maximum message size and the number of client events handled per Update can be chosen when the
+ * transport is constructed; they default to 16 * 1024 bytes and 100 events. Received data
  * is copied before being passed on. The file also defines CircularBuffer, a lock-guarded byte ring
  * buffer that grows on demand and supports reading, peeking and skipping.
  */
@@ -202,8 +204,47 @@
 
     public class TelepathyTransport : ATcpTransport
     {
+        /// <summary>
+        /// Maximum message size handed to the Telepathy client when none is given.
+        /// </summary>
+        public const int DefaultMaxMessageSize = 16 * 1024;
+
+        /// <summary>
+        /// Number of queued client events processed per Update when none is given.
+        /// </summary>
+        public const int DefaultMaxEventsPerTick = 100;
+
         private Client _telepathyClient;
         private float _transportUpdateTimer;
+
+        /// <summary>
+        /// maxMessageSize is passed to every Telepathy client built by Init, and maxEventsPerTick
+        /// caps how many queued client events one Update processes. Both must be positive; the
+        /// defaults make a parameterless construction behave as before these options existed.
+        /// </summary>
+        public TelepathyTransport(int maxMessageSize = DefaultMaxMessageSize,
+            int maxEventsPerTick = DefaultMaxEventsPerTick)
+        {
+            if (maxMessageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxMessageSize), maxMessageSize,
+                    "The maximum message size must be positive.");
+            if (maxEventsPerTick <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEventsPerTick), maxEventsPerTick,
+                    "The number of events per tick must be positive.");
+
+            MaxMessageSize = maxMessageSize;
+            MaxEventsPerTick = maxEventsPerTick;
+        }
+
+        /// <summary>
+        /// Maximum message size passed to every client built by Init.
+        /// </summary>
+        public int MaxMessageSize { get; }
+
+        /// <summary>
+        /// Upper bound on the client events that one Update processes.
+        /// </summary>
+        public int MaxEventsPerTick { get; }
 
         public override void Init(TcpConfig config, Action connect, Action disconnect, Action<ArraySegment<byte>> receive)
         {
@@ -212,8 +253,9 @@
             // Detaches and disconnects any client left from an earlier Init before a new one is
             // created, so its events cannot reach the new callbacks.
             DisposeTransport();
-            // 16 * 1024 = 16384 is passed to the Telepathy client as its maximum message size.
-            _telepathyClient = new Client(16 * 1024)
+            // The size chosen at construction (16 * 1024 = 16384 by default) is passed to the
+            // Telepathy client as its maximum message size.
+            _telepathyClient = new Client(MaxMessageSize)
             {
                 OnConnected = OnConnected,
                 OnData = OnReceiveTelepathy,
@@ -232,10 +274,10 @@
 
         public override void Update(float time)
         {
-            // Tick(100) processes at most 100 queued client events per call. The Telepathy
-            // callbacks, and with them ClientRequester's handlers, run here on the caller's
-            // thread.
-            _telepathyClient?.Tick(100);
+            // Tick processes at most MaxEventsPerTick queued client events per call (100 by
+            // default). The Telepathy callbacks, and with them ClientRequester's handlers, run
+            // here on the caller's thread.
+            _telepathyClient?.Tick(MaxEventsPerTick);
         }
 
         public override void Disconnect()
